A switch using the transform effect always works in world space. It records the world position and world euler angles at Start and later sets or tweens back to those world values plus the offsets. That breaks when the switch sits under a parent that moves or is rotated. After the parent moves, a flip drags the switch back to where it was at Start. Offsets also follow world axes rather than the parent's axes.

Designers need a per-switch option to apply position and rotation offsets relative to the parent. The current world-space behaviour must remain the default.

Today Start captures `_orgPosition` from `switchTransform.position` and `_orgRotation` from `switchTransform.eulerAngles`. Both are world-space values. Scale is the exception: it comes from `localScale`, because Unity has no writable world scale. UpdateDisplayByValue adds the on or off offsets to these captured values. It then either assigns `position` and `eulerAngles` directly, or builds a DOTween sequence from `DOMove` and `DORotate`, which are also world-space. Everything is anchored to a single world snapshot taken at Start.

That is fine for a switch standing still in the scene. It breaks for a switch whose parent moves, and this program has path-following objects that are probably meant to carry such things around. Suppose the parent has moved five units since Start. A flip then sets the world position to the Start snapshot plus the offset. The switch pops off its parent and ends up five units away from where it should be. Rotation has the same problem. The offsets also run along world axes, so a lever built facing one way needs different offset values once its parent is turned. A designer cannot reuse a prefab.

Here is a concrete case. The parent sits at world (10,0,0), is rotated 90 degrees about Y, and the switch is at local (0,0,0), so its world position is (10,0,0). onPosition is (1,0,0). Under the present lines the final world position is (11,0,0), which moves the switch along world X. With the parent-relative option on, the origin captured is the local position (0,0,0). The final local position is (1,0,0), which in world terms is (10,0,-1). The switch moves along the parent's own X axis, as the prefab author intended. If the parent then travels to (20,0,0), the world-space mode still sends the switch back to (11,0,0). The local mode puts it at (20,0,-1).

The fix is a public boolean on the component, off by default so every existing switch keeps its behaviour. When it is on, Start captures `localPosition` and `localEulerAngles` instead of the world values. UpdateDisplayByValue then writes `localPosition` and `localEulerAngles` in the instant path, and uses `DOLocalMove` and `DOLocalRotate` in the tweened path. Scale needs no change, since it is already local in both capture and apply.

One alternative is to keep world space and recompute the origin from the parent on every flip. That fights the transform hierarchy instead of using it, and it still tweens along world paths while the parent moves. Another is to always switch to local space. That would silently change every existing switch whose parent has a non-identity transform. An opt-in flag is the smallest honest change.

There is a subtle trap. The flag is read both at Start, to decide which origin to capture, and on every flip, to decide which setters to use. If someone toggles it in the inspector at runtime, a world origin would be written as a local position, or the reverse. To avoid mixing spaces, I record the space actually used at Start in a private `_orgInLocalSpace` and have UpdateDisplayByValue read only that. The field stays false when no `switchTransform` is set, which matches how the origins stay zero in that case. The comment on the private origin fields needs updating to mention this, and the public field's summary says it is read at Start.

For the tween, I pick the move and rotate tweeners up front with a conditional. `DOMove` and `DOLocalMove` return the same tweener type, and likewise for `DORotate` and `DOLocalRotate`, so each conditional is well-typed. Storing the result as `Tweener` lets the existing `SetRelative(false)` calls and `Append`/`Join` chain stay as they are. `Tweener` lives in the `DG.Tweening` namespace the file already imports, so no new import is needed. The sequence is still not stored, so overlapping flips behave exactly as before; that is a separate matter.

Several comments become false or incomplete and need mending. The file header says the switch moves, rotates and scales "a transform", and should now say in world space or in its parent's space. The summary on the on/off offsets says they are added to "the transform's position, euler angles" captured at Start, and should say which space. The tween comment should note that position and rotation use the captured space. Callers are unaffected: the other scripts only use `AddCallBack` and `RemoveCallBack` and keep a `SwitchTrigger` reference, and none of that changes. The callback still fires before the display update, and sound playback is untouched.

A test should pin three things. First, with the flag off, a switch under a moved parent still snaps to the Start world position plus offset, so old scenes are unchanged. Second, with the flag on, a switch under a parent at (10,0,0) rotated 90 degrees about Y, with onPosition (1,0,0), ends at local (1,0,0) after a flip, in both tweened and instant modes, and follows the parent when the parent moves. Third, flipping the flag after Start does not change which space is written, because only the value captured at Start is used.

@@ -2,7 +2,8 @@
  * A two-state switch that flips each time the player enters it, unless the current direction of
  * change is disabled. Each flip first tells all registered listeners the new value. It then shows
  * that value either by toggling two display objects or by moving, rotating and scaling a
- * transform, optionally tweened, and can play a sound. Start applies the default value without a
+ * transform in world space or in its parent's space, optionally tweened, and can play a sound.
+ * Start applies the default value without a
  * tween, so the scene opens in a consistent state.
  */
 using UnityEngine;
@@ -41,8 +42,17 @@
         public Transform switchTransform;
 
         /// <summary>
+        /// When true, position and rotation offsets are applied in the parent's space
+        /// (localPosition and localEulerAngles), so a switch on a moving or rotated parent stays
+        /// with that parent. When false they are applied in world space. Scale is always local.
+        /// Read once at Start; changing it afterwards has no effect.
+        /// </summary>
+        public bool useLocalSpace = false;
+
+        /// <summary>
         /// On and off values are offsets added to the transform's position, euler angles and local
-        /// scale captured at Start, not absolute targets.
+        /// scale captured at Start, not absolute targets. Position and euler angles are world or
+        /// local values depending on useLocalSpace.
         /// </summary>
         public Vector3 onPosition;
         public Vector3 onRotation;
@@ -62,12 +72,16 @@
 
         /// <summary>
         /// Captured once at Start from switchTransform; they stay zero when no transform is set.
+        /// _orgInLocalSpace records which space position and rotation were captured in, so a
+        /// later change of useLocalSpace cannot mix world and local values.
         /// </summary>
         private Vector3 _orgPosition;
 
         private Vector3 _orgRotation;
 
         private Vector3 _orgScale;
+
+        private bool _orgInLocalSpace;
 
         public void AddCallBack(SwitchTriggerCallBack callback)
         {
@@ -95,8 +109,17 @@
             _curValue = defaultValue;
             if (switchTransform)
             {
-                _orgPosition = switchTransform.position;
-                _orgRotation = switchTransform.eulerAngles;
+                _orgInLocalSpace = useLocalSpace;
+                if (_orgInLocalSpace)
+                {
+                    _orgPosition = switchTransform.localPosition;
+                    _orgRotation = switchTransform.localEulerAngles;
+                }
+                else
+                {
+                    _orgPosition = switchTransform.position;
+                    _orgRotation = switchTransform.eulerAngles;
+                }
                 _orgScale = switchTransform.localScale;
             }
             UpdateDisplayByValue(_curValue, false);
@@ -146,13 +169,26 @@
                         if (needTween)
                         {
                             // Position, rotation and scale run together over tweenDuration
-                            // seconds; the sequence is not kept anywhere.
+                            // seconds; the sequence is not kept anywhere. Position and rotation
+                            // use the same space the origin was captured in.
+                            Tweener moveTween = _orgInLocalSpace
+                                ? switchTransform.DOLocalMove(finalPosition, tweenDuration)
+                                : switchTransform.DOMove(finalPosition, tweenDuration);
+                            Tweener rotateTween = _orgInLocalSpace
+                                ? switchTransform.DOLocalRotate(finalRotation, tweenDuration)
+                                : switchTransform.DORotate(finalRotation, tweenDuration);
                             DOTween
                             .Sequence()
-                            .Append(switchTransform.DOMove(finalPosition, tweenDuration).SetRelative(false))
-                            .Join(switchTransform.DORotate(finalRotation, tweenDuration).SetRelative(false))
+                            .Append(moveTween.SetRelative(false))
+                            .Join(rotateTween.SetRelative(false))
                             .Join(switchTransform.DOScale(finalScale, tweenDuration).SetRelative(false))
                             ;
+                        }
+                        else if (_orgInLocalSpace)
+                        {
+                            switchTransform.localPosition = finalPosition;
+                            switchTransform.localEulerAngles = finalRotation;
+                            switchTransform.localScale = finalScale;
                         }
                         else
                         {
